The status lookup in the check-state icon converter repeats itself. Every branch converts its result to a number separately, and the unchecked result is written twice, once as its own case and once as the fallback. Tidy this so that each outcome is stated once and the conversion to a list position happens in one place. Every form kind and status must still give the same icon.

IndexOf translates an ItemStatus into a position in an icon list, and Convert uses that position straight away. The translation is really from one enum to another, but the method is declared to return int, so each of its four return statements has to carry its own cast from Index. The number only matters at the moment the list is indexed, which happens in a single expression in Convert. The casts are in the method only because the return type gives up the enum too early.

The second awkwardness is that Unchecked is handled twice. The switch has a case for it, and the statement after the switch returns exactly the same value for anything unmatched. A reader has to compare the two to learn that they agree, and someone changing one could forget the other. A single default branch says the same thing once. I want its comment to name Unchecked explicitly, so that nobody reads the missing case as an oversight.

I make IndexOf return Index and leave the cast to Convert. Since the method is private, changing its return type does not affect other classes. I considered replacing the switch with a dictionary from status to index, but that needs its own rule for unmatched values and is no shorter for three outcomes. A switch expression would be compact, but it needs a newer language version than the project may be set to, so I stay with the plain statement. In Convert I also give the chosen list a local name, because adding a cast to the existing one-line expression would leave the choice of list, the lookup and the conversion all packed together.

Take a check-box item whose status is PartiallyChecked. Today IndexOf casts Index.Partially to 2 and Convert returns CheckBoxIcons[2]. Afterwards IndexOf returns Index.Partially, Convert casts it to 2, and the same element comes back. For an item of kind FormKind.OR with an undefined status such as (ItemStatus)99, assuming no member has that value, the present code leaves the switch and returns the cast of Index.Unchecked, which selects the unchecked entry of RadioButtonIcons. With the new code the default branch returns Index.Unchecked and the same entry is selected. The casts from the values array stay as they are, so wrongly typed bindings fail as they do now.

The example comment in Convert should mention the enum member as well as the number, since the method now yields the member. A test should pin down the full table: FormKind.OR and one other kind, each with Checked, PartiallyChecked, Unchecked and one undefined status, comparing the returned object by reference with the expected list element. The undefined status matters most, because its fallback is the path that moves. Loading the icons probably needs the application's resources to be available, so such a test may need some WPF setup.

@@ -62,9 +62,11 @@
             FormKind kind = (FormKind)values[0];
             ItemStatus status = (ItemStatus)values[1];
 
-            // Example: a check-box item with PartiallyChecked status gives index 2, so
+            List<BitmapImage> icons = kind == FormKind.OR ? RadioButtonIcons : CheckBoxIcons;
+
+            // Example: a check-box item with PartiallyChecked status gives Index.Partially (2), so
             // CheckBoxIcons[2], the partial icon, is returned.
-            return ( kind == FormKind.OR ? RadioButtonIcons : CheckBoxIcons )[ IndexOf(status) ];
+            return icons[(int)IndexOf(status)];
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -72,20 +74,19 @@
             throw new System.NotImplementedException();
         }
 
-        private int IndexOf(ItemStatus status)
+        private Index IndexOf(ItemStatus status)
         {
             switch (status)
             {
                 case ItemStatus.Checked:
-                        return (int)Index.Checked;
+                    return Index.Checked;
                 case ItemStatus.PartiallyChecked:
-                        return (int)Index.Partially;
-                case ItemStatus.Unchecked:
-                        return (int)Index.Unchecked;
+                    return Index.Partially;
+                default:
+                    // ItemStatus.Unchecked, and any status not matched above, gets the unchecked
+                    // icon.
+                    return Index.Unchecked;
             }
-
-            // Any status not matched above falls back to the unchecked icon.
-            return (int)Index.Unchecked;
         }
     }
 }
